When a feature file is new, whether it gets a code-behind depends on a single file: whichever local test container file the project lists first. In a project where only some folders use design-time generation, that file may be unrelated, so the new one misses its code-behind or gets one nobody wants.

A new file should follow the feature files closest to it: its own folder first, then the enclosing folders, up to the whole project. Listing order should not matter. A new file that already has a code-behind should count as enabled. Existing files and the explicit setting must behave as today.

The decision is made in IsDesignTimeGenerationEnabledForFeatureFile. Once the explicit GenerateFeatureFileCodeBehinds value is out of the way, the method asks whether the file has design-time generation and whether its code-behind is on disk. A new file normally has no code-behind yet, so that question cannot be put to it directly. The present code therefore takes LocalTestContainerFiles.FirstOrDefault(), overwrites sourceFile with the result and judges that file instead.

The weakness is in the word first. Nothing ties the first listed file to the new one. It can sit in another folder, it can be a file whose code-behind has not been written yet, or it can be something other than a DotNetProjectSourceFile, in which case the answer is false however many well-suited files follow it. The path of the new file, the best hint available, is thrown away by the assignment.

Take a project that lists Features/Archive/Old.feature first, without a code-behind, and then Features/Orders/Create.feature, which has Features/Orders/Create.feature.cs beside it. Assume a CodeExtension of ".cs" and design-time generation on both files. For a new Features/Orders/Cancel.feature the present lines judge Old.feature, find no Old.feature.cs and return false. If the list happens to run the other way, a new Features/Archive/Older.feature is judged by Create.feature and gets true, although nothing in Archive uses a code-behind.

The rule I want is locality. I start in the folder of the new file and gather the project files in it or below it. If there are any, they decide, and one of them with a code-behind is enough. If there are none, I move to the parent folder and ask again. At the project root every file qualifies, so the last step is a project-wide check. In the example, Cancel.feature now gets true because of Create.feature, and Older.feature gets false because of Old.feature, in either listing order.

The simpler alternative is to replace FirstOrDefault with Any over the whole project. That removes the dependence on order, but it answers true for every new file as soon as one code-behind exists anywhere, which is wrong for a project that is halfway through moving away from them. Requiring all files to agree fails in the opposite direction, since a single file without its code-behind would switch generation off. Letting the nearest folder decide avoids both, at the price of a short loop.

Within the chosen folder I accept any match instead of a majority. A neighbour may lack its code-behind simply because it is recent too, so absence is weak evidence, while a file on disk is strong evidence. A folder whose files all lack one still answers false and does not go on to ask its parent. That is deliberate: it is what keeps Archive free of files nobody wants there.

The new file may already be in LocalTestContainerFiles by the time the question is asked. Counted as a neighbour, it would make its own folder look occupied and end the search with false. I leave it out by comparing ProjectRelativePath. Leaving it out must not lose a real signal, however: if it is marked as new but already has a code-behind, the answer ought to be true. So I test the file itself first, through the same check that serves existing files, and look at neighbours only when that fails.

That ordering also keeps the path for existing files simple. With isNewFile false, the result is exactly the own-file check: the type test, HasSpecFlowDesignTimeGeneration, then File.Exists on the combined path. A null or foreign source file that is not new still gives false. The explicit setting returns before any of this, so it continues to override everything.

The sourceFile parameter is nullable, so a caller may ask about a new file without having one yet. There is then no folder to start from. Path.GetDirectoryName accepts null and returns null, which I turn into an empty folder, so the search begins and ends at the project root. Such a question is answered by all files together. An empty project still yields false, because there is nothing to match, unless the new file has a code-behind of its own.

Folder matching needs some care. A plain prefix test would treat Features/OrdersArchive as part of Features/Orders, so I compare the directory for equality or for a prefix ending in the separator. Both sides come from Path.GetDirectoryName, which normalises separators on Windows, so mixed slashes do not spoil the comparison there. I ignore case, which suits Windows; on a case-sensitive file system two folders differing only in case are treated as one, which seems harmless for a heuristic. The loop always ends, because each step shortens the folder until it is empty.

The cost is a little more work for new files only. There can be several File.Exists calls where there was one, but Any stops at the first hit and new files are probably rare compared with ordinary ones. The comments that describe the first file as the reference become false, so the method documentation has to state the new rule, and the descriptions of isNewFile should mention it as well.

Tests should pin down the Orders and Archive pair in both listing orders, since order independence is the point. I would add a new file in an empty folder such as Features/Billing, which falls back to Features and gets true from Create.feature, and a Features/OrdersArchive neighbour that must not count for Features/Orders. Other cases worth holding are the new file being listed itself, a new file with its own code-behind, a null source file, a project without files, and an existing file without a code-behind, which stays false even when its neighbours have one.

@@ -3,6 +3,7 @@
  * local test case container has an updater and was updated, or when forced by tool settings.
  * Perform hands the work to the static GenerateFeatureFileIfNeeded, which other code can call
  * directly with isNewFile set. A chain of checks decides whether design-time generation applies.
+ * A new file without a code-behind follows the project files that are nearest to it.
  * The generator is created lazily and kept on the SynchronizationContext. The SpecFlow generator
  * folder is detected once and stored in the sync settings, so later calls reuse both. Errors that
  * IsNormalError accepts are traced, and the task reports FailedAndContinue instead of stopping the
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Generate the feature file for the specified source file, if the design-time generation is enabled
-        /// for the file.
+        /// for the file. With <paramref name="isNewFile"/> set, a file that has no code-behind yet is
+        /// judged by the files nearest to it in the project.
         /// </summary>
         internal static void GenerateFeatureFileIfNeeded(
             SynchronizationContext context,
@@ -84,11 +86,11 @@
 
         /// <summary>
         /// The checks run in order and the first decisive one wins. A non-SpecFlow project gives
-        /// false. An explicit GenerateFeatureFileCodeBehinds setting overrides everything else. For
-        /// a new file, the first local test container file is judged instead. The file must be a
-        /// DotNetProjectSourceFile with design-time generation. Finally, the code-behind must
-        /// already exist on disk. For example, "Features/Login.feature" with a CodeExtension of
-        /// ".cs" checks for "&lt;ProjectFolder&gt;/Features/Login.feature.cs".
+        /// false. An explicit GenerateFeatureFileCodeBehinds setting overrides everything else. A
+        /// DotNetProjectSourceFile with design-time generation whose code-behind already exists on
+        /// disk gives true. For example, "Features/Login.feature" with a CodeExtension of ".cs"
+        /// checks for "&lt;ProjectFolder&gt;/Features/Login.feature.cs". Finally, a new file that
+        /// fails this check is judged by the files nearest to it; any other file gives false.
         /// </summary>
         internal static bool IsDesignTimeGenerationEnabledForFeatureFile(SynchronizationContext context, ISourceFile? sourceFile, bool isNewFile)
         {
@@ -102,21 +104,45 @@
                 return context.Settings.Configuration.SpecFlow.GenerateFeatureFileCodeBehinds.Value;
             }
 
-            if (isNewFile)
-            {
-                var firstSourceFile = context.BddProject.LocalTestContainerFiles.FirstOrDefault();
-                // A project with no local test container files cannot serve as a reference, so
-                // generation is treated as disabled.
-                if (firstSourceFile == null)
+            // A code-behind of its own settles the question for any file, new or not.
+            if (sourceFile is DotNetProjectSourceFile ownSourceFile && HasGeneratedCodeBehind(context, ownSourceFile))
+            {
+                return true;
+            }
+
+            return isNewFile && IsGenerationUsedNearby(context, sourceFile?.ProjectRelativePath);
+        }
+
+        /// <summary>
+        /// Judges a new file by the closest folder that has other project files in it or below it,
+        /// starting with the folder of the new file and ending with the whole project. One file with
+        /// a code-behind in that folder is enough. Without a path the whole project is judged.
+        /// </summary>
+        private static bool IsGenerationUsedNearby(SynchronizationContext context, string? newFilePath)
+        {
+            // The new file may already be listed in the project, but it is no reference for itself.
+            var referenceFiles = context.BddProject.LocalTestContainerFiles
+                .OfType<DotNetProjectSourceFile>()
+                .Where(f => !string.Equals(f.ProjectRelativePath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var folder = Path.GetDirectoryName(newFilePath) ?? string.Empty;
+            while (true)
+            {
+                var nearbyFiles = referenceFiles.Where(f => IsInFolder(f.ProjectRelativePath, folder)).ToList();
+                // The empty folder is the project root, so there is nowhere further to look.
+                if (nearbyFiles.Count > 0 || folder.Length == 0)
                 {
-                    return false;
+                    return nearbyFiles.Any(f => HasGeneratedCodeBehind(context, f));
                 }
 
-                sourceFile = firstSourceFile;
-            }
-
-            if (!(sourceFile is DotNetProjectSourceFile dotNetProjectSourceFile) ||
-                !dotNetProjectSourceFile.HasSpecFlowDesignTimeGeneration())
+                folder = Path.GetDirectoryName(folder) ?? string.Empty;
+            }
+        }
+
+        private static bool HasGeneratedCodeBehind(SynchronizationContext context, DotNetProjectSourceFile dotNetProjectSourceFile)
+        {
+            if (!dotNetProjectSourceFile.HasSpecFlowDesignTimeGeneration())
             {
                 return false;
             }
@@ -124,6 +150,19 @@
             var specFlowProject = context.BddProject.AsSpecFlowProjectForSynchronizingAutomation();
             var featureCodeBehindRelativePath = dotNetProjectSourceFile.ProjectRelativePath + specFlowProject.CodeExtension;
             return File.Exists(Path.Combine(specFlowProject.ProjectFolder!, featureCodeBehindRelativePath));
+        }
+
+        private static bool IsInFolder(string projectRelativePath, string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            // The separator keeps "Features/OrdersArchive" from counting as part of "Features/Orders".
+            var fileFolder = Path.GetDirectoryName(projectRelativePath) ?? string.Empty;
+            return fileFolder.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+                   fileFolder.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void EnsureSpecFlowGeneratorFolder(SynchronizationContext context)
